Assigning a DataTable to the pivot panel's DataSource leaves the pivot empty without any error, because the engine receives no data at all. A table, or any other component that exposes its rows as a single list, should be usable as DataSource directly. Lists and arrays must keep working as they do now, and DataSource must still return the object that was assigned.

The DataSource property is typed as object, so it accepts anything, but the change callback hands the engine only `this.DataSource as System.Collections.IEnumerable`. A DataTable does not implement IEnumerable. It implements IListSource, the standard component model contract for an object that is not a list but can supply one. The cast therefore yields null, the engine is given no source, and DataSourceChanged is raised as if all had gone well. The property still returns the table, which makes the empty pivot harder to explain.

Take a DataTable with three rows. Under the present lines the cast gives null and the engine has nothing to summarise. Under the new lines the table is recognised as an IListSource, its GetList call returns the table's default view, and the engine receives that view with its three rows. A `List<int>` holding 1 and 2 is enumerable already, so the same reference reaches the engine before and after. A null DataSource matches neither interface and still ends up as null.

The order of the two checks matters. Some types implement both interfaces, and certain query types throw from GetList because they want callers to choose how the data is loaded. Those objects reach the engine today as plain enumerables, so I test for IEnumerable first and ask for a list only when that fails. I could special-case DataTable instead, but that would tie the panel to one class and leave out other components honouring the same contract. Throwing for unsupported objects is another option, but it would turn an assignment that is harmless today into a failure, possibly in the middle of a binding update, so I leave those as null.

A DataSet needs separate care. It is also an IListSource, but its ContainsListCollection is true: the list it returns describes a group of tables, not data rows. Feeding that to the engine would probably offer the table relations as fields, which is worse than nothing. With no table named there is no right one to pick, so such a source keeps giving null, and the property documentation now says so. Since the table's default view is what gets passed, a filter set on that view also limits what the engine sees, which is normal for bound tables.

The conversion belongs in the callback, not in the property setter, because FlexPivotPage binds to DataSourceProperty and a binding bypasses the setter. The event still follows the engine assignment, so handlers find the new data in place. A test should pin down that a table gives the engine its DefaultView while DataSource returns the table itself, that a list arrives as the same reference, that an object implementing both interfaces never has GetList called, and that a DataSet and a plain object both give null. I still have to check that the engine picks up column names from a DataView, as it probably does through the view's type descriptors.

@@ -2,7 +2,8 @@
  * Exposes the panel's bindable settings as dependency properties. Each change callback pushes the
  * new value straight into the pivot engine held by the panel. The callbacks ignore their old and
  * new arguments and read the property back, so the engine always gets the current effective value.
- * DataSource also raises DataSourceChanged after the engine has been updated. ThemeResources has
+ * DataSource is the exception: the engine gets the enumerable items behind the value, not always the
+ * value itself. It also raises DataSourceChanged after the engine has been updated. ThemeResources has
  * no callback: its value is only read when the field settings dialog opens.
  */
 using System;
@@ -32,8 +33,13 @@
             );
 
         /// <summary>
-        /// Gets or sets the list or array that contains data to display in the control.
-        /// </summary>
+        /// Gets or sets the list, array or list source that contains data to display in the control.
+        /// </summary>
+        /// <remarks>
+        /// An <see cref="IListSource"/> that stands for a single list, such as a DataTable, can be
+        /// assigned directly. A source that holds several lists, such as a DataSet, shows no data;
+        /// assign one of its tables instead.
+        /// </remarks>
         public object DataSource 
         {
             get { return (object)GetValue(DataSourceProperty); }
@@ -43,12 +49,33 @@
         // Implements the actions performed when the DataSource property changes.
         void OnDataSourceChanged()
         {
-            // Only IEnumerable values reach the engine. Any other object is passed as null, while
-            // the DataSource property itself keeps the object that was set.
-            this._fpEngine.DataSource = this.DataSource as System.Collections.IEnumerable;
+            // Only enumerable items reach the engine, while the DataSource property itself keeps
+            // the object that was set.
+            this._fpEngine.DataSource = GetEngineItems(this.DataSource);
             // The event is raised after the engine's source is assigned, so handlers already see
             // the engine working on the new data.
             OnDataSourceChanged(EventArgs.Empty);
+        }
+
+        // Gets the items the engine can enumerate for the given data source, or null if it has none.
+        static System.Collections.IEnumerable GetEngineItems(object source)
+        {
+            // Enumerable objects are passed as they are, even if they are list sources too: some
+            // query types implement IListSource but throw from GetList.
+            var items = source as System.Collections.IEnumerable;
+            if (items != null)
+            {
+                return items;
+            }
+
+            // A DataTable is not enumerable itself, but supplies its default view as a list.
+            // A collection of lists (a DataSet) has no single list of rows to show.
+            var listSource = source as IListSource;
+            if (listSource != null && !listSource.ContainsListCollection)
+            {
+                return listSource.GetList();
+            }
+            return null;
         }
 
         #endregion
